The analysis grid decides which group, caption and header color a result column gets by counting positions across separate lists of headers and query fields. Analysis columns, including the extra unit column, are in no header list at all. Anyone who adds or reorders a column has to keep several places in step, and a slip silently puts captions and colors on the wrong columns. Each column's group and caption should be settled where the column is chosen, and the layout should follow from that. What users see in the grid today must stay exactly as it is.

RefreshData keeps three lists in step by hand. queryFields holds everything the query selects, while stationFieldHeaders and sampleFieldHeaders hold captions for the first two parts of it. Nothing ties an entry in one list to its partner in another except that two Add calls stand next to each other. The layout code, much further down, has to work the relationship out again from the lengths of those lists.

That reconstruction is index arithmetic. The station loop runs from 0 to stationFieldHeaders.Count. The sample loop starts there, runs for sampleFieldHeaders.Count more columns, and subtracts the station count to find each caption. The analysis loop starts at the sum of both counts and runs to band.Columns.Count, because analysis fields are recorded in no header list. The unit column, which follows the parameter column, is covered only because that last range is open-ended.

Take three station headers and four sample headers. The present loops put columns 0 to 2 under the station group, 3 to 6 under the sample group, and 7 onwards under analysis. Column 3 takes sampleFieldHeaders[0]. That is right, but only as long as every station or sample field added to queryFields has exactly one matching header.

Suppose someone adds a second query field for one sample field, the way the analysis part adds a unit after the parameter, and forgets the header. There are now five sample columns and still four sample headers. The sample loop stops at column 6, so the fifth sample column, number 7, lands under the analysis group with the analysis color. If the new field sits in the middle, every later sample caption also moves one column to the left. Nothing throws; the grid is simply mislabelled. For measurement data I consider that worse than an exception.

I want each column described once, at the point where it is chosen. A small private class, ResultColumn, holds the query field, the section it belongs to and the caption to show. RefreshData fills one list of these, and the query selects the fields from that list in order. Entry i therefore describes grid column i by construction, and there is no second list that can drift out of step.

The caption is optional because the three parts really do differ. Station and sample fields are queried under a table-and-field name, so they need their alias as a caption. Analysis fields are queried under their alias, and the sample name, parameter and unit under resource strings, so their headers need no rewriting. A null caption says exactly that, and the layout leaves those headers alone. Setting every caption explicitly would probably look the same, but it would touch headers that are not touched today, and I see no gain in that.

I considered simply adding a third header list for the analysis part. It would make the three parts look alike, but it would keep the offsets and add one more list to keep in step. I also considered finding columns by name through the prefix in the query name. That fails for the station name shown among the sample columns, which is queried under a resource string with no table prefix, and for all of the analysis columns. An explicit section is more direct than either.

With the section stored, the layout loops collapse into one method, LayoutSection. Today the same work is written out four times: make cells ActivateOnly, set the parent group (in all but the ungrouped case), color the header. A fifth loop then overwrites all column headers with SystemColors.Control when highlighting is off. The new method colors each header either with its section color or with SystemColors.Control in a single step, so the separate reset has no purpose any more. The group header is still colored only when highlighting is on.

Groups need some care. The present code adds the station group whenever ShowStationData is true, even if no station field happens to be exposed and visible, and it does the same for samples. I keep that by making the LayoutSection calls depend on the flags and not on whether the list contains such columns. The calls go station, sample, analysis, and each one adds its group before assigning its columns, so groups are created and filled in the same sequence as now.

When both flags are off, the present else branch creates no group at all but still makes every column read-only and colors it as analysis. The new method tests the two flags before adding a group and leaves ParentGroup alone when there is none. With, say, five analysis columns and both flags off, the old loop goes through columns 0 to 4 with AnalysisColor, and the new one does the same. band.Groups has been cleared before and stays empty in both cases.

One detail of the old analysis range deserves to survive: it reaches the end of band.Columns, not the end of the query fields. If the paged query ever returns an extra column, that column ends up under analysis today. I have not checked whether the executer does this, so I treat any grid column beyond the end of the list as an analysis column. Leaving it out would make such a column ungrouped and perhaps editable, a visible change nobody asked for.

The choice of fields itself does not change. The sample's station id is still skipped when station columns are shown, and otherwise replaced by the station name, now marked as a sample column with that caption. In the analysis part the parameter short name is followed at once by the unit short name. Both belong to the same field, so I add them together in one branch instead of testing ParameterId twice; their order in the query is the same.

On the outside nothing moves. The settings form reads and writes ShowStationData, ShowSampleData, HighlightColumnHeaders and the three colors, and all of those keep their names and meaning. The new types are private, so no caller can come to depend on them. The comment in the Excel export handler says the captions are set in RefreshData; they are now set in LayoutSection, so it has to be corrected.

A test should pin down the correspondence for all four combinations of the two flags: the groups present and their order, the parent group of the first and last column of each section, and the captions there. With station columns off and sample columns on, the station name should sit under the sample group. The unit should directly follow the parameter under analysis. Switching highlighting off after a colored refresh should leave every column header at SystemColors.Control.

@@ -25,6 +25,43 @@
 
     public partial class SampleDataView: UserControl, ISampleDataView
     {
+        #region Nested types
+
+        /// <summary>
+        /// The part of the result a column belongs to. Each part has its own group and color.
+        /// </summary>
+        private enum ResultSection
+        {
+            Station,
+            Sample,
+            Analysis
+        }
+
+        /// <summary>
+        /// Describes one column of the result, from the query field to its place in the grid.
+        /// </summary>
+        private sealed class ResultColumn
+        {
+            public ResultColumn(ResultSection section, IQueryField queryField, string caption = null)
+            {
+                this.Section = section;
+                this.QueryField = queryField;
+                this.Caption = caption;
+            }
+
+            public ResultSection Section { get; }
+
+            public IQueryField QueryField { get; }
+
+            /// <summary>
+            /// Header text of the column, or null when the name used in the query is already the
+            /// text to show.
+            /// </summary>
+            public string Caption { get; }
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -311,7 +348,7 @@
                     return;
 
                 // Exports the grid's DataTable rather than the UltraGrid, so it uses the query's
-                // column names and not the captions set in RefreshData.
+                // column names and not the captions set in LayoutSection.
                 CoreServices.Export.ExportToExcelTemplate(this.pageableGrid.DataTable, "Analysis data");
             }
             catch(Exception exception)
@@ -456,12 +493,10 @@
                 return;
             }
 
-            // The order in which fields are added here must match the order of columns in the
-            // result. The layout below assigns columns to groups by index: station columns first,
-            // then sample columns, then analysis columns.
-            List<IQueryField> queryFields = new List<IQueryField>();
-            List<string> stationFieldHeaders = new List<string>();
-            List<string> sampleFieldHeaders = new List<string>();
+            // Each entry describes one column of the result: its section, its query field and its
+            // caption. The query selects the fields in this order, so entry i describes column i
+            // of the grid.
+            List<ResultColumn> columns = new List<ResultColumn>();
 
             if (this.ShowStationData)
             {
@@ -470,10 +505,9 @@
                     if (f.Exposed && f.Visible)
                     {
                         // Station and sample fields are queried under a "Table-Field" name, so
-                        // columns from different tables stay distinct. The alias is kept in the
-                        // header list and later set as the column caption.
-                        queryFields.Add(f.As(f.Table.Name + "-" + f.Name));
-                        stationFieldHeaders.Add(f.Alias);
+                        // columns from different tables stay distinct. The alias is kept as the
+                        // caption and set on the column header by the layout.
+                        columns.Add(new ResultColumn(ResultSection.Station, f.As(f.Table.Name + "-" + f.Name), f.Alias));
                     }
                 }
             }
@@ -489,17 +523,18 @@
                             if (f == KnownFields.Sample.StationId) { continue; }
 
                         // Without station columns, the sample's station id is replaced by the
-                        // station name from the joined Station table. Its header is still counted
-                        // in sampleFieldHeaders, so the index ranges stay aligned.
+                        // station name from the joined Station table. It is still shown as one of
+                        // the sample columns.
                         if(!this.ShowStationData && f == KnownFields.Sample.StationId)
                         {
-                            queryFields.Add(KnownFields.Station.Name.As(Properties.Resources.StationName));
-                            sampleFieldHeaders.Add(Properties.Resources.StationName);
+                            columns.Add(new ResultColumn(
+                                ResultSection.Sample,
+                                KnownFields.Station.Name.As(Properties.Resources.StationName),
+                                Properties.Resources.StationName));
                         }
                         else
                         {
-                            queryFields.Add(f.As(f.Table.Name + "-" + f.Name));
-                            sampleFieldHeaders.Add(f.Alias);
+                            columns.Add(new ResultColumn(ResultSection.Sample, f.As(f.Table.Name + "-" + f.Name), f.Alias));
                         }
                     }
                 }
@@ -519,22 +554,24 @@
                     // the sample name, and the parameter short name followed at once by its unit.
                     if(f == KnownFields.SampleAnalysis.SampleId)
                     {
-                        queryFields.Add(KnownFields.Sample.Name.As(Properties.Resources.SampleName));
+                        columns.Add(new ResultColumn(
+                            ResultSection.Analysis,
+                            KnownFields.Sample.Name.As(Properties.Resources.SampleName)));
                     }
                     else if (f == KnownFields.SampleAnalysis.ParameterId)
                     {
-                        queryFields.Add(KnownFields.Parameter.ShortName.As(Properties.Resources.Parameter));
+                        columns.Add(new ResultColumn(
+                            ResultSection.Analysis,
+                            KnownFields.Parameter.ShortName.As(Properties.Resources.Parameter)));
+                        columns.Add(new ResultColumn(
+                            ResultSection.Analysis,
+                            KnownFields.Unit.ShortName.As(Properties.Resources.Unit)));
                     }
                     else
                     {
                         // Analysis fields are queried under their alias, so their captions need no
                         // rewrite in the layout code.
-                        queryFields.Add(f.As(f.Alias));
-                    }
-
-                    if(f == KnownFields.SampleAnalysis.ParameterId)
-                    {
-                        queryFields.Add(KnownFields.Unit.ShortName.As(Properties.Resources.Unit));
+                        columns.Add(new ResultColumn(ResultSection.Analysis, f.As(f.Alias)));
                     }
                 }
             }
@@ -542,7 +579,7 @@
             // Left joins keep each analysis row even where a linked sample, parameter, unit or
             // station is missing. The Station table is reached through Sample and the Unit table
             // through Parameter.
-            JoinableQuery query = ((JoinableQuery)Query.Select(queryFields.ToArray()))
+            JoinableQuery query = ((JoinableQuery)Query.Select(columns.Select(c => c.QueryField).ToArray()))
                 .LeftJoin(KnownTables.SampleAnalysis, KnownTables.Sample,
                     Condition.Equal(KnownFields.SampleAnalysis.SampleId, KnownFields.Sample.Id))
                 .LeftJoin(KnownTables.SampleAnalysis, KnownTables.Parameter,
@@ -608,104 +645,76 @@
             // groups.
             band.RowLayoutStyle = Infragistics.Win.UltraWinGrid.RowLayoutStyle.GroupLayout;
 
+            // The sections are laid out in the order of their columns, so the groups are created
+            // as station, sample, analysis.
             if (this.ShowStationData)
             {
-                var sampleLocationGroup = band.Groups.Add(KnownTables.Station.Alias);
-                if (this.HighlightColumnHeaders)
-                {
-                    sampleLocationGroup.Header.Appearance.BackColor = StationColor;
-                }
-                // Example: 3 station headers and 4 sample headers put the station group on columns
-                // 0–2 and the sample group on columns 3–6. The analysis group gets column 7 up to
-                // the last column.
-                for(int i = 0; i < stationFieldHeaders.Count; i++)
-                {
-                    band.Columns[i].RowLayoutColumnInfo.ParentGroup = sampleLocationGroup;
-                    // ActivateOnly lets a cell be selected and copied but not edited.
-                    band.Columns[i].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
-                    band.Columns[i].Header.Caption = stationFieldHeaders[i];
-
-                    if (this.HighlightColumnHeaders)
-                    {
-                        band.Columns[i].Header.Appearance.BackColor = StationColor;
-                    }
-                }
+                this.LayoutSection(band, columns, ResultSection.Station, KnownTables.Station.Alias, this.StationColor);
             }
 
             if (this.ShowSampleData)
             {
-                var sampleGroup = band.Groups.Add(KnownTables.Sample.Alias);
-                if (this.HighlightColumnHeaders)
-                {
-                    sampleGroup.Header.Appearance.BackColor = SampleColor;
-                }
-                for(int i = stationFieldHeaders.Count; i < stationFieldHeaders.Count + sampleFieldHeaders.Count; i++)
-                {
-                    band.Columns[i].RowLayoutColumnInfo.ParentGroup = sampleGroup;
-                    band.Columns[i].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
-                    // Subtracting the station count turns the column index back into a position in
-                    // sampleFieldHeaders. With 3 station headers, column 3 takes
-                    // sampleFieldHeaders[0].
-                    band.Columns[i].Header.Caption = sampleFieldHeaders[i - stationFieldHeaders.Count];
-
-                    if (this.HighlightColumnHeaders)
-                    {
-                        band.Columns[i].Header.Appearance.BackColor = SampleColor;
-                    }
-                }
-            }
-
-            // add analysis group
-            if (this.ShowSampleData || this.ShowStationData)
-            {
-                var analysisGroup = band.Groups.Add(KnownTables.SampleAnalysis.Alias);
-                if (this.HighlightColumnHeaders)
-                {
-                    analysisGroup.Header.Appearance.BackColor = AnalysisColor;
-                }
-                // This range runs to band.Columns.Count, not to a header count, because the
-                // analysis columns, including the extra unit column, were never recorded in a
-                // header list.
-                for(int i = stationFieldHeaders.Count + sampleFieldHeaders.Count; i < band.Columns.Count; i++)
-                {
-                    band.Columns[i].RowLayoutColumnInfo.ParentGroup = analysisGroup;
-                    band.Columns[i].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
-
-                    if (this.HighlightColumnHeaders)
-                    {
-                        band.Columns[i].Header.Appearance.BackColor = AnalysisColor;
-                    }
-                }
-            }
-            else
-            {
-                // With neither station nor sample data, no groups are created. Every column is
-                // still made read-only and colored as analysis data.
-                for (int i = 0; i < band.Columns.Count; i++)
-                {
-                    band.Columns[i].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
-                    if (this.HighlightColumnHeaders)
-                    {
-                        band.Columns[i].Header.Appearance.BackColor = AnalysisColor;
-                    }
-                }
-            }
-
-            // reset header colors if unchecked
-            if (!this.HighlightColumnHeaders)
-            {
-                // Overwrites every header color, so no color from the branches above or from an
-                // earlier refresh remains when highlighting is off.
-                for(int i = 0; i < band.Columns.Count; i++)
-                {
-                    band.Columns[i].Header.Appearance.BackColor = SystemColors.Control;
-                }
-            }
+                this.LayoutSection(band, columns, ResultSection.Sample, KnownTables.Sample.Alias, this.SampleColor);
+            }
+
+            // Analysis columns are part of every result.
+            this.LayoutSection(band, columns, ResultSection.Analysis, KnownTables.SampleAnalysis.Alias, this.AnalysisColor);
 
             // A header click sorts by that one column only.
             band.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortSingle;
 
             this.UpdateControls(true);
+        }
+
+        /// <summary>
+        /// Lays out the grid columns of one section: makes them read-only, sets their captions and
+        /// header colors, and places them under the section's group when groups are in use.
+        /// </summary>
+        private void LayoutSection(
+            Infragistics.Win.UltraWinGrid.UltraGridBand band,
+            List<ResultColumn> columns,
+            ResultSection section,
+            string groupName,
+            Color headerColor)
+        {
+            // With neither station nor sample data there is only one section, so no group is
+            // created for it.
+            Infragistics.Win.UltraWinGrid.UltraGridGroup sectionGroup = null;
+            if (this.ShowStationData || this.ShowSampleData)
+            {
+                sectionGroup = band.Groups.Add(groupName);
+                if (this.HighlightColumnHeaders)
+                {
+                    sectionGroup.Header.Appearance.BackColor = headerColor;
+                }
+            }
+
+            for (int i = 0; i < band.Columns.Count; i++)
+            {
+                // A grid column beyond the described ones is treated as an analysis column.
+                ResultColumn column = i < columns.Count ? columns[i] : null;
+                ResultSection columnSection = column != null ? column.Section : ResultSection.Analysis;
+                if (columnSection != section)
+                    continue;
+
+                var gridColumn = band.Columns[i];
+                if (sectionGroup != null)
+                {
+                    gridColumn.RowLayoutColumnInfo.ParentGroup = sectionGroup;
+                }
+
+                // ActivateOnly lets a cell be selected and copied but not edited.
+                gridColumn.CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+
+                if (column != null && column.Caption != null)
+                {
+                    gridColumn.Header.Caption = column.Caption;
+                }
+
+                // Always assigned, so no color from an earlier refresh remains when highlighting
+                // is off.
+                gridColumn.Header.Appearance.BackColor = this.HighlightColumnHeaders ? headerColor : SystemColors.Control;
+            }
         }
 
         /// <summary>
